Several stage-select script commands fail silently or crash with no hint of which command or argument was at fault. A sheet background whose image is not assigned or whose sprite is not found shows nothing. An unknown dialog name in OpenDialog is ignored. Non-integer touch-area arguments throw a bare parse exception. A touch with no callback, or a collection dialog opened before Initialize received one, fails with a null reference. Script authors need console messages that name the command and the offending values. Today's visible behaviour, including the exceptions, must stay the same.

This container turns script commands into changes on serialized scene objects, and most of its branches assume the script and the scene agree. When they do not, the result is either a silent no-op or an exception with no context. I want each of those spots to say what went wrong in terms a script author can act on, without changing what happens afterwards.

In CreateBg, a non-empty arg2 takes the sheet path. If sheetBg is null, the else-if simply falls through and nothing appears. If it is assigned, the sprite returned by GetSprite is assigned blindly, so a missing sprite leaves an empty image. I will add a final else that warns that no sheet image is assigned and names both the sheet and sprite names. After the assignment, I will add a warning when sheetBg.sprite comes back null, naming the two lookup arguments exactly as passed. For example, arg2 "sheet" and arg1 "a01" with no such sprite today gives a blank background and no message. Afterwards it logs a warning that mentions "sheeta01" and "a01", and the image stays active and empty as before.

TouchArea feeds arg3 to arg6 straight into int.Parse. A value like "10.5" or a ScriptVar placeholder throws a FormatException, and a missing argument throws an ArgumentNullException. Neither says which command or which values were involved. I will wrap the two assignments in a try/catch that logs all four raw arguments plus the exception message, then rethrows with a bare throw. The caller still sees the same exception type and stack. As today, touchArea has already been activated and onTouchArea is not updated when parsing fails. I considered catching only FormatException, but the null and overflow cases are just as confusing, and since the catch always rethrows, catching Exception broadly costs nothing. For arg3 "12", arg4 "x", arg5 "100" and arg6 "50", the present code throws with nothing else in the log. The new code first logs an error listing "12", "x", "100", "50".

OnTouchArea invokes onTouchArea unconditionally, and the field stays null until the first TouchArea. A touch handler wired to the area and fired early therefore crashes with a NullReferenceException. I will log an error naming the cause just before the call but leave the call in place. The task is diagnostics, and silently swallowing the touch would change control flow the script engine may rely on. The existing comment says the method needs a prior TouchArea, so I will extend it to say that a missing one is now logged before the call fails.

OpenDialog has two gaps. Any arg1 other than the three known names does nothing, which hides typos such as "OKDialog". I will add an else branch that warns with the arg1 value and the arg2 key. The comment claiming other values "show nothing" then needs to say they also log a warning. The "CollectionDialog" branch dereferences collectionDialog, which is set only by Initialize. The stage-select scene does pass its collection dialog to Initialize, but a null serialized reference there, or a call to the base Initialize, would leave it null. I will log an error in that case and then still call Show, so the failure mode stays the same and gains an explanation.

All messages use UnityEngine's Debug, which the existing using UnityEngine already brings in. No new import is needed, and nothing here imports System.Diagnostics, so the name is unambiguous. I build the messages with string.Format rather than interpolation to stay safe on older compiler settings. Every message carries the same bracketed prefix so the script logs can be filtered together.

Edge cases: the sprite warning only runs inside the sheetBg != null branch, so it cannot itself throw. The TouchArea catch does not cover a null touchArea, which fails before the try exactly as it does now. None of the new branches return early or alter any field, so results and exceptions are unchanged everywhere.

A test should pin down four things. An unknown arg1 produces one warning and opens no dialog. A non-integer TouchArea argument still throws a FormatException and logs an error containing the raw values. CreateBg with a missing sheet sprite logs a warning and leaves the image active. OnTouchArea before any TouchArea logs an error and still throws a NullReferenceException.

@@ -63,6 +63,15 @@
             {
                 sheetBg.gameObject.SetActive(true);
                 sheetBg.sprite = GameSingleton<ResourceManager>.Instance.GetSprite(sheetName + spriteName, spriteName);
+
+                if (sheetBg.sprite == null)
+                {
+                    Debug.LogWarning(string.Format("[StageSelectScript] CreateBg: no sprite found for \"{0}\" / \"{1}\"; the sheet background stays empty", sheetName + spriteName, spriteName));
+                }
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[StageSelectScript] CreateBg: sheet \"{0}\" with sprite \"{1}\" requested but no sheet image is assigned", sheetName, spriteName));
             }
         }
 
@@ -128,16 +137,30 @@
             touchArea.gameObject.SetActive(true);
             // arg3 to arg6 go to int.Parse directly, not through ScriptVar, so they must be plain
             // integer text; anything else throws.
-            touchArea.anchoredPosition = new Vector2(int.Parse(script.arg3), int.Parse(script.arg4));
-            touchArea.sizeDelta = new Vector2(int.Parse(script.arg5), int.Parse(script.arg6));
+            try
+            {
+                touchArea.anchoredPosition = new Vector2(int.Parse(script.arg3), int.Parse(script.arg4));
+                touchArea.sizeDelta = new Vector2(int.Parse(script.arg5), int.Parse(script.arg6));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("[StageSelectScript] TouchArea: arg3 to arg6 must be plain integers but were \"{0}\", \"{1}\", \"{2}\", \"{3}\" ({4})", script.arg3, script.arg4, script.arg5, script.arg6, e.Message));
+                throw;
+            }
             onTouchArea = onTouched;
         }
 
         public void OnTouchArea()
         {
             // Hides the area before running the callback and needs a prior TouchArea, since
-            // onTouchArea is null until then.
+            // onTouchArea is null until then; a touch without one is logged before the call fails.
             touchArea.gameObject.SetActive(false);
+
+            if (onTouchArea == null)
+            {
+                Debug.LogError("[StageSelectScript] OnTouchArea: touched before any TouchArea command set a callback");
+            }
+
             onTouchArea();
         }
 
@@ -145,7 +168,7 @@
         {
             // arg1 picks the dialog and arg2 is a localization key for its message; the close
             // callbacks do nothing, so the script does not wait on the dialog, and other arg1
-            // values show nothing.
+            // values show nothing but log a warning.
             if (script.arg1 == "YesNoDialog")
             {
                 DialogManager.Instance.ShowYesNoDialog(string.Empty, GameSingleton<LocalizeManager>.Instance.GetText(script.arg2), (result) =>
@@ -162,10 +185,19 @@
             }
             else if (script.arg1 == "CollectionDialog")
             {
+                if (collectionDialog == null)
+                {
+                    Debug.LogError("[StageSelectScript] OpenDialog: CollectionDialog requested but Initialize was not given one");
+                }
+
                 collectionDialog.Show(()=> 
                 {
 
                 });
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[StageSelectScript] OpenDialog: unknown dialog \"{0}\" (message key \"{1}\")", script.arg1, script.arg2));
             }
         }
 
